A model hovering right over the middle of a training target should count as hovering and get full centring credit, whatever its height within the allowed band. Today height counts as if it were sideways drift, so climbing lowers the score and soon stops the hover from counting, well below the permitted ceiling on a small target. Sideways limits and height limits should stay as they are.

The hover checks and the centring score both measure how far the model is from the target with the full three-dimensional length of the offset between them. That length is compared with half of `m_TargetSize`, which is the radius of a spot on the ground. Height therefore uses up the same allowance as sideways error. `IsHovering` goes on to test the model's height against a minimum and a maximum, so height is meant to have its own limits, but the sphere test in front of it makes the upper one unreachable whenever the radius is smaller than the ceiling.

With `m_TargetSize` at 3 the radius is 1.5. Take a model exactly over the centre and 2.0 above a target at ground level. The parameterless `IsHovering` allows heights between 0.5 and 4.5 above the target, yet 2.0 is not below 1.5, so it returns false, and `GetCenterOffset` computes 1 - 2.0/1.5, which clamps to 0. Measured horizontally the distance is 0, so the hover counts and the score is 1. A model 0.6 off to the side and 0.8 up has a full distance of 1.0 and scores about 0.33 today; horizontally it is 0.6 away and scores 0.6, the same as it would at any other height.

I want one definition of distance for all of these, so I am adding a small helper, `GetHorizontalDistance`, that drops the vertical component before taking the magnitude. Enlarging the target or the radius would only move the point where height starts to hurt, and would loosen the sideways tolerance as well. Dropping the world y axis fits because the height band is already expressed in `transform.position.y`. The two `IsHovering` overloads repeat the same lookup and tests, so the parameterless one can simply call the other with 0.5 and 4.0. The second argument is added on top of the computed minimum there, which gives exactly the 0.5 to 4.5 band the short form uses now. I am leaving that meaning of the maximum alone, since changing it would shift the limits for existing calls.

The follow game calls `IsHovering(0.1f, 20.0f)` and adds `Time.deltaTime * GetCenterOffset()` to its hover time. Its signature and calls stay valid, but hover time will build up faster for a well-centred model flown high, which is the intended difference. `GetCenterOffset` itself has no height limit, so a caller that needs one has to pair it with `IsHovering`; the follow game probably does so already, and that is worth checking.

Tests should pin the centred model at 2.0 as hovering with a score of 1, and the same model at 0.4 and at 4.6 as not hovering, so that the band still bites at both ends. A model 1.6 to the side at height 1.0 must still be rejected with a score of 0. It is also worth asserting that two heights with the same sideways offset produce the same score.

@@ -205,7 +205,7 @@
 					{
 						Vector3 modelPosition = mc.transform.position;
 						Vector3 hoverPosition = hoverSpot.transform.position;
-						float dist = (hoverPosition - modelPosition).magnitude;
+						float dist = GetHorizontalDistance(hoverPosition, modelPosition);
 						dist = 1.0f - (dist / (m_TargetSize * 0.5f));
 
 						return Mathf.Clamp(dist, 0.0f, 1.0f);
@@ -242,7 +242,21 @@
 			return false;
 		}
 
+		// Distance over the ground, height has its own limits in IsHovering
+		protected float GetHorizontalDistance(Vector3 from, Vector3 to)
+		{
+			Vector3 offset = to - from;
+			offset.y = 0.0f;
+
+			return offset.magnitude;
+		}
+
 		protected bool IsHovering()
+		{
+			return IsHovering(0.5f, 4.0f);
+		}
+
+		protected bool IsHovering(float fMinHeight, float fMaxHeight)
 		{
 			ApplicationManager am = ApplicationManager.instance;
 
@@ -254,37 +268,9 @@
 				{
 					Vector3 modelPosition = mc.transform.position;
 					Vector3 hoverPosition = transform.position;
-					Vector3 hoverDir = hoverPosition - modelPosition;
-					float fMinHeight = transform.position.y + 0.5f;
-					float fMaxHeight = fMinHeight + 4.0f;
-
-					if(hoverDir.magnitude < m_TargetSize * 0.5f)
-					{
-						if(modelPosition.y > fMinHeight && modelPosition.y < fMaxHeight)
-						{
-							return true;
-						}
-					}
-				}
-			}
-			return false;
-		}
-
-		protected bool IsHovering(float fMinHeight, float fMaxHeight)
-		{
-			ApplicationManager am = ApplicationManager.instance;
-
-			if (am)
-			{
-				ModelController mc = am.modelController;
-
-				if (mc)
-				{
-					Vector3 modelPosition = mc.transform.position;
-					Vector3 hoverPosition = transform.position;
-					Vector3 hoverDir = hoverPosition - modelPosition;
-
-					if (hoverDir.magnitude < m_TargetSize * 0.5f)
+					float dist = GetHorizontalDistance(hoverPosition, modelPosition);
+
+					if (dist < m_TargetSize * 0.5f)
 					{
 						fMinHeight = transform.position.y + fMinHeight;
 						fMaxHeight = fMinHeight + fMaxHeight;
